Running a request always hands the response back as one string, so the entire response is held in memory as bytes and then again as text. For a large document that is expensive, and it is wasted work when the caller only wants to save or parse the bytes. Callers should also be able to have the response written to a stream they supply, as it arrives and undecoded, and learn how many bytes were written. Their stream stays open, and a missing or unwritable one is refused before anything is sent. Existing string results and errors stay as they are.

Execute is the only place where a request turns into a response, and it offers one result shape: a String. Requests can already be streamed in, since callers pass a Stream as the body, but nothing symmetrical exists on the way out. A caller who wants the response in a file has to take the string, encode it again and write it, even though the bytes arrive from the native side in exactly the form the file needs.

The cause is the accumulator. The method starts with a byte array of RESPONSE_BUF_MAX_SIZE, doubles it whenever the next chunk does not fit, and copies each chunk to the end. Only when eof is set does it decode the lot with UTF8Encoding and return. Nothing leaves the method until every byte is in hand, so peak memory follows the size of the response rather than the size of a chunk.

Some numbers show the scale. For an ASCII response of 104857600 bytes, doubling from 16384 ends at an array of 134217728 bytes, and during the last growth step the previous 67108864-byte array is alive beside it. Decoding then creates a string of 104857600 characters, which is 209715200 bytes of UTF-16. A caller that merely copies the document to disk pays for all of this and keeps none of it.

The doubling also has a ceiling. Once the array is 1073741824 bytes long, the next doubling overflows int to a negative value in ordinary unchecked arithmetic, and the one after that gives zero, so the while condition stays true and the loop never ends. That is an extreme size, but it confirms that a growing array is the wrong foundation for big responses, and that a running total should be a long.

The shape I want is an Execute overload that takes the destination stream and returns the number of bytes written. The existing send and receive code becomes a private method, SendAndReceive, which writes each chunk to whatever stream it is given. The string version of Execute passes it a MemoryStream and decodes afterwards; the new version passes the caller's stream. There is still a single exchange loop, so the two entry points cannot drift apart in how they treat the native codes.

One alternative is to write a second loop for the stream case and leave the present one untouched. That duplicates the most delicate part of the class, and any later fix has to be made twice. Another is to return a readable Stream that pulls chunks on demand. That suits some consumers better, but the exchange is wrapped in try and finally, and a lazy stream has to keep it open until the caller finishes or disposes it. Pushing into a supplied stream keeps the whole exchange inside one call.

The new version delivers raw bytes. I do not decode and re-encode, partly for cost and partly for fidelity. A multi-byte character may straddle two chunks, and decoding chunk by chunk without a stateful decoder would damage it; passing bytes through avoids the question. The string version is safe for the same reason as today, because it decodes only after all the chunks are joined. Malformed UTF-8, which becomes replacement characters in the string, reaches the stream exactly as received.

The chunk copy needs care. At present Array.Copy from responseBuf sits in a try that turns an ArgumentException into a TcMEMProtocolException, which is how a chunk longer than the buffer is reported. I keep that copy and its catch, but aim it at a fresh array of the chunk's length. The oversized case therefore still fails in the same statement with the same exception type and localized prefix. Writing directly from responseBuf would save an allocation, but it would move that check into whichever stream happens to be in use, with its own wording.

The write to the destination belongs after that catch, not inside it. A caller's stream can throw ArgumentException for reasons of its own, and inside the try that would be relabelled as a bad response from the server. Outside it, a full disk surfaces as the IOException the caller expects. A separate array per chunk also means a stream that keeps a reference to what it is handed does not later find the next receive in it.

Take a response that arrives as 16384 bytes and then 2000. Under the present lines the first chunk fills the array, the second makes newsize 32768, the first 16384 bytes are copied across, and GetString reads 18384 bytes. With the new lines the string version does equivalent work inside MemoryStream and decodes the same 18384 bytes. The stream version performs two writes, of 16384 and 2000 bytes, and returns 18384, never holding an array larger than one chunk for the response.

Take the small case too: a five-byte "hello". The string version writes five bytes to the MemoryStream and decodes them to the same text, which matters because a test already expects Execute to return exactly that, and the connection class assigns the result of Execute to its response body after setting a stream as the request body. The new version leaves five bytes in the destination and returns 5. An empty response gives an empty string from one and zero from the other.

Argument checks come first in the new version. If the stream is null or CanWrite is false, the failure has to happen before SendAndReceive starts, because discovering it at the first chunk would mean the server had probably already acted on a request whose answer is then lost. A failure later on is different: bytes already written stay in the destination. I cannot take them back from an arbitrary stream, so the documentation says so, and also that the stream is neither flushed nor closed.

Two details of the string version deserve attention. Decoding now happens after the exchange has finished instead of inside its try, which is harmless because it works on managed copies of the data. The catch around GetString builds an exception without throwing it, so a failed decode yields an empty string; I leave that alone, since changing it alters what existing callers get. A response too big for a string remains too big here, and the summary points such callers to the stream version.

Tests should pin the two versions against each other: the same request run both ways, with the stream's bytes decoding to the returned string and the count matching the stream's length. A response spanning several chunks with a non-ASCII character at a boundary is worth having. I also want a read-only destination to raise ArgumentException, a destination that throws on write to surface its own exception, and the destination to be still usable after a successful call.

@@ -341,7 +341,8 @@
 		}
 
 		/// <summary> Send the XML request and receive the response. This method sends the packets that constitute the request and receives
-		/// the packets that are the response.</summary>
+		/// the packets that are the response. The whole response is held in memory; for large responses use the
+		/// version that writes to a stream.</summary>
 		/// <returns>The resulting XML that is returned from the after invoking the TcModelEventManager.</returns>
 		/// <exception cref = "TcMEMConnectionException">thrown if a network problem occurs.</exception>
 		/// <exception cref = "TcMEMProtocolException">thrown if the TcModelEventManager surfaces a protocol problem.</exception>
@@ -350,8 +351,55 @@
 		public String Execute()
 		{
 			String resultString = "";
-			byte[] all = new byte[RESPONSE_BUF_MAX_SIZE];
-			int totalLength = 0;
+			MemoryStream all = new MemoryStream(RESPONSE_BUF_MAX_SIZE);
+			SendAndReceive(all);
+
+			// Decoding waits for the whole response, as a character may be split between chunks.
+			UTF8Encoding encoding = new UTF8Encoding();
+			try
+			{
+				resultString = encoding.GetString(all.GetBuffer(), 0, (int)all.Length);
+			}
+			catch (Exception)
+			{
+				GenerateLocalTcMEMException(-1, tcmemMsgLocalizer.tcmemexception_utf8_decode);
+			}
+
+			return resultString;
+		}
+
+		/// <summary> Send the XML request and write the response to a stream as it arrives, without holding all of it
+		/// in memory.</summary>
+		/// <param name= "output"> The stream that receives the response bytes exactly as the TcModelEventManager sends them.
+		/// <para>It is neither flushed nor closed here. If the call fails part way through the response, the
+		/// bytes already written stay in the stream.</para></param>
+		/// <returns>The number of response bytes written to the stream.</returns>
+		/// <exception cref = "ArgumentException">thrown if the stream is null or not writable; nothing is sent in that case.</exception>
+		/// <exception cref = "TcMEMConnectionException">thrown if a network problem occurs.</exception>
+		/// <exception cref = "TcMEMProtocolException">thrown if the TcModelEventManager surfaces a protocol problem.</exception>
+		/// <exception cref = "TcMEMRuntimeException">thrown if a unexpected problem occurs, note there should be no occurences of this,
+		///	except for a few documented exceptions.</exception>
+		public long Execute(Stream output)
+		{
+			// Checked before the request goes out, so that no response is lost for want of a
+			// usable stream.
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (!output.CanWrite)
+			{
+				throw new ArgumentException("The response stream is not writable.", "output");
+			}
+			return SendAndReceive(output);
+		}
+
+		/// <summary> Run one complete exchange: send the request, then write each response chunk to the stream.</summary>
+		/// <param name= "output"> The stream that receives the response bytes.</param>
+		/// <returns>The number of response bytes written to the stream.</returns>
+		private long SendAndReceive(Stream output)
+		{
+			long totalLength = 0;
             try
             {
                 int status = -1;
@@ -402,45 +450,30 @@
                     }
                     else
                     {
-                        int newsize = all.Length;
-                        // The accumulator doubles until the chunk fits, e.g. 16384 bytes already
-                        // held plus a 2000-byte chunk grows it to 32768.
-                        while (totalLength + byteResult > newsize)
-                            newsize = newsize + newsize;
-
-                        if (newsize > all.Length)
-                        {
-                            byte[] bigger = new byte[newsize];
-                            Array.Copy(all, 0, bigger, 0, totalLength);
-                            all = bigger;
-                        }
+                        // Each chunk gets its own array, because the next receive overwrites
+                        // responseBuf and the stream may hold on to what it is given.
+                        byte[] chunk = new byte[byteResult];
 
                         try
                         {
                             // A chunk longer than responseBuf makes this copy fail, which is
                             // reported as a protocol error.
-                            Array.Copy(responseBuf, 0, all, totalLength, byteResult);
+                            Array.Copy(responseBuf, 0, chunk, 0, byteResult);
                         }
                         catch (ArgumentException error)
                         {
                             throw new TcMEMProtocolException(tcmemMsgLocalizer.tcmemexception_response + error.Message);
                         }
+
+                        // Written outside the try above, so that a failure of the stream itself
+                        // is not reported as a bad response.
+                        output.Write(chunk, 0, byteResult);
                         totalLength = totalLength + byteResult;
                     }
 
                 } while (!eof);
 
-                UTF8Encoding encoding = new UTF8Encoding();
-                try
-                {
-                    resultString = encoding.GetString(all, 0, totalLength);
-                }
-                catch (Exception)
-                {
-                    GenerateLocalTcMEMException(-1, tcmemMsgLocalizer.tcmemexception_utf8_decode);
-                }
-
-                return resultString;
+                return totalLength;
             }
             finally
             {
